Entering the weekly pocket money amount is fragile. Typing "12,50" or "12.50" into the euro field, or a euro amount above 32767, makes the app crash instead of showing an error. The cent field accepts three digits and signs, so "150" cents quietly adds a euro and "-5" cents lowers the amount. A rejected entry always turns both fields red, even when only one is wrong, and the red state stays until the next confirm.

Parents should be able to type the amount in the forms people naturally use. Anything unusable should be reported on the field where it was typed, without crashing. Fields should show clearly what will be saved.

Today ConfirmClick reads both EditTexts and hands their text to ConvertToAmount. That method replaces an empty string with "0", converts the euro text with System.Convert.ToInt16 and the cent text with System.Convert.ToDouble divided by 100, and adds the two. Only after that does ValidateField look at the result, and it checks nothing except whether the value is 0 or less. Nothing between the text field and the saved waarde protects against text that is not a whole number.

That causes three real problems. First, Convert.ToInt16 throws FormatException for "12,50" or "12.50" and OverflowException for "40000". Nothing catches either exception in ConfirmClick, so the confirm button brings the app down. A comment above the conversion already says so openly. Second, the cent text goes through ToDouble with no range check. Euros "2" with cents "150" gives 2 + 1.5 = 3.5, and euros "10" with cents "-5" gives 9.95. Both pass the "<= 0" test and are stored. Third, ValidateField always colours both fields with rectangle_input_errorstate and anchors the popup on the cent field, whatever was wrong. The red state is only taken away inside ValidateField, so it stays visible while the parent is already fixing the entry.

I want the conversion to stop throwing and to tell the caller which field is at fault. I considered wrapping the existing ConvertToAmount call in a try/catch. That would stop the crash, but it can't say which field was bad, still accepts "150" and "-5" cents, and still rejects the very natural "12,50". So I'm replacing ConvertToAmount with a ParseAmount that returns a small private AmountError value (None, Euros, Cents, Both) and hands the amount back through an out parameter. ValidateField takes that error next to the value, so both kinds of rejection go through one place and one popup.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.None allows only digits: no sign, no whitespace, no group or decimal separators. Surrounding spaces are trimmed first, so " 12 " still works as it did under ToInt16. The cent field must hold at most two digits, and an empty cent field still counts as 0. A single digit keeps its current meaning, so "5" is five cents. I don't want to change what existing valid input means.

The euro field may contain a comma or a point as the decimal separator, followed by one or two digits. One digit is tenths, so "12,5" is 12 euros and 50 cents. ",50" has no whole part and counts as 0 euros. A separator with no digits after it, like "12,", is rejected on the euro field. If the euro field already has a fraction and the cent field is also filled, it's unclear which cents are meant, so both fields are marked. The whole euros are capped at a MaxEuros constant set to short.MaxValue. That keeps the range the old ToInt16 conversion allowed, but an entry over it now gets an error instead of an exception. Digit strings too long for an int fail TryParse and land on the same euro error.

The amount is built as wholeEuros + cents / 100.0, which for cents 0–99 gives the same double that the old _euros + ToDouble(cent) / 100 produced. So for euros "12" and cents "50" both versions store 12.5, and for "3" and "07" both store 3.07. For euros "12,50" with an empty cent field the old code throws FormatException, while the new code stores 12.5. For euros "10" with cents "-5" the old code stores 9.95, while the new code returns Cents, marks only the cent field and saves nothing.

ValidateField keeps its order. It first clears earlier popups and error backgrounds, then decides. The clearing moves into a ClearAmountError helper that disposes popups, sets Popup.Instance.isVisible to false and puts _originalBackground back on both fields, just as before. When parsing succeeded but the value is 0 or less, the error becomes Both. That is the old behaviour for an empty or zero entry, including the popup on the cent field. For Euros the popup is anchored on the euro field, and for Cents or Both on the cent field. The message stays Resource.String.periodicdepositerror, because that is the only amount error text the fragment has. The field highlighting is what now tells the parent where to look.

To drop the red state while the parent corrects the entry, a private _showsAmountError flag records that an error is shown. A TextChanged handler on both amount fields calls ClearAmountError only when that flag is set. So an ordinary edit with no error on screen never disposes popups that belong to something else. The handlers are attached in a new InitializeAmountFields, called after UpdateValues in OnCreateView. That way filling in the stored amount neither counts as an edit nor triggers a rewrite. The handler also skips the work when the fragment's View is null, since focus and text events can still fire while the view is being torn down.

I also want the fields to show what will be saved. A FocusChange handler on both fields runs when a field loses focus. If the entry parses, it rewrites "12,5" with an empty cent field into "12" and "50", and pads a lone cent digit to two digits, so "5" shows as "05". That is the same "00" format UpdateValues uses for a stored amount. Entries that don't parse, or that combine a euro fraction with filled cents, are left alone so ConfirmClick can report them. The handler reuses the same TryParseEuros and TryParseCents helpers as ParseAmount, so the tidied text can never mean something different from what confirm would save.

That rewrite sets Text, which fires TextChanged and clears a shown error. For an entry like "0,0" the error clears even though the amount is still zero. I accept this: confirm puts the error back at once, and the red state only ever describes the last check. The keyboard handler stays attached to the cent field only, so its cast comment remains true.

Comments have to follow. The class header describes what OnCreateView wires and what ConfirmClick rejects, and the _originalBackground summary says who puts the background back. The ConfirmClick comment about empty fields still holds and gets a note that unusable text is reported per field. Nothing else in the saving path changes: waarde is still written only after validation passes, and the message, the start transaction and CloseOverlay stay as they are. Callers are unaffected, because the public constructor taking the child profile id is untouched.

A test for the parsing should pin down several cases. Euros "12" with cents "50" gives 12.5. Euros "12,50" or "12.50" with an empty cent field gives 12.5, and "12,5" also gives 12.5. ",50" gives 0.5. "12,50" together with cents "10" gives Both. "40000" and "12,505" give Euros. "150", "-5" and "5a" give Cents. Two empty fields give None with amount 0, which ValidateField then turns into Both. For the focus behaviour, a cent field holding "5" should read "05" after focus leaves, and an invalid entry should keep its text unchanged.

@@ -2,14 +2,17 @@
  * Lets a parent set, change or remove the weekly pocket money schedule (ZakgeldPeriodiek) of one
  * child profile. The constructor fetches that schedule through BusinessLogic or creates one, and
  * marks the latter case in isNewSchedule. OnCreateView wires the confirm button, keyboard hiding,
- * the weekday spinner and the avatar, then fills the fields from the schedule. The spinner writes
- * the weekday straight into the schedule object. ConfirmClick parses the euro and cent fields,
- * rejects amounts of 0 or less, saves the schedule, and for a new schedule also stores a start
+ * the weekday spinner and the avatar, then fills the fields from the schedule and hooks the amount
+ * fields, which tidy a usable entry when left and drop a shown error once edited. The spinner
+ * writes the weekday straight into the schedule object. ConfirmClick parses the euro and cent
+ * fields, marks the field holding text that is no amount (or both fields for an amount of 0 or
+ * less), saves the schedule, and for a new schedule also stores a start
  * message and a "start" transaction. DeleteClick deletes the schedule and stores a "stop"
  * transaction, and both paths end by popping the top back stack entry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -42,9 +45,31 @@
         private Jeugdsparen_Common.ZakgeldPeriodiek _pocketMoneySchedule;
         /// <summary>
         /// Normal background of the cent field, captured in OnCreateView and put back on both
-        /// amount fields by ValidateField before each check.
+        /// amount fields by ClearAmountError, before each check and once a shown error is edited.
         /// </summary>
         private Drawable _originalBackground;
+        /// <summary>
+        /// True while ValidateField shows an error for the amount; the next edit of either field
+        /// clears it.
+        /// </summary>
+        private bool _showsAmountError;
+
+        /// <summary>
+        /// Highest whole euro amount the euro field accepts; it keeps the range the amount
+        /// conversion has always had.
+        /// </summary>
+        private const int MaxEuros = short.MaxValue;
+
+        /// <summary>
+        /// Which amount field made an entry unusable, so only that field is marked.
+        /// </summary>
+        private enum AmountError
+        {
+            None,
+            Euros,
+            Cents,
+            Both
+        }
 
         public PeriodicDepositFragment(int childProfileId)
         {
@@ -87,6 +112,9 @@
             InitializeSpinners(view);
             LoadAvatar(view);
             UpdateValues(view);
+            // The amount handlers are attached after UpdateValues, so filling in the stored
+            // amount neither counts as an edit nor rewrites the fields.
+            InitializeAmountFields(view);
 
             return view;
         }
@@ -127,6 +155,78 @@
                 var cents = (EditText)sender;
                 var service = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                 service.HideSoftInputFromWindow(cents.WindowToken, 0);
+            }
+        }
+
+        private void InitializeAmountFields(View view)
+        {
+            var euroField = view.FindViewById<EditText>(Resource.Id.et_value_euro);
+            var centField = view.FindViewById<EditText>(Resource.Id.et_value_cents);
+
+            // Any edit of either field takes away an error state shown for the previous entry.
+            euroField.TextChanged += AmountTextChanged;
+            centField.TextChanged += AmountTextChanged;
+
+            // Leaving a field rewrites a usable entry into the form UpdateValues shows.
+            euroField.FocusChange += AmountFieldFocusChange;
+            centField.FocusChange += AmountFieldFocusChange;
+        }
+
+        //Callback to clear the error state as soon as the amount is edited
+        void AmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without a shown error nothing is cleared, so popups of others stay untouched; the
+            // view may already be gone while the fragment is torn down.
+            if (!_showsAmountError || View == null)
+            {
+                return;
+            }
+            ClearAmountError(View);
+        }
+
+        //Callback to tidy the amount fields when one of them loses focus
+        void AmountFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || View == null)
+            {
+                return;
+            }
+            NormalizeAmountFields(View);
+        }
+
+        private void NormalizeAmountFields(View view)
+        {
+            var euroField = view.FindViewById<EditText>(Resource.Id.et_value_euro);
+            var centField = view.FindViewById<EditText>(Resource.Id.et_value_cents);
+            var euro = string.IsNullOrEmpty(euroField.Text) ? string.Empty : euroField.Text.Trim();
+            var cent = string.IsNullOrEmpty(centField.Text) ? string.Empty : centField.Text.Trim();
+
+            int wholeEuros;
+            int euroFraction;
+            int centValue;
+            // Only an entry that parses is rewritten; anything else stays as typed so ConfirmClick
+            // can report it on the right field.
+            if (!TryParseEuros(euro, out wholeEuros, out euroFraction) || !TryParseCents(cent, out centValue))
+            {
+                return;
+            }
+
+            if (euroFraction >= 0)
+            {
+                // "12,5" with an empty cent field becomes "12" and "50"; with cents filled in as
+                // well the entry is ambiguous and left alone.
+                if (cent.Length > 0)
+                {
+                    return;
+                }
+                euroField.Text = string.Empty + wholeEuros;
+                centField.Text = euroFraction.ToString("00");
+            }
+            else if (cent.Length == 1)
+            {
+                // A single digit means that many cents, so "5" is shown as "05" like UpdateValues
+                // shows a stored amount.
+                centField.Text = centValue.ToString("00");
             }
         }
 
@@ -211,11 +311,12 @@
             var euros = View.FindViewById<EditText>(Resource.Id.et_value_euro);
             var cents = View.FindViewById<EditText>(Resource.Id.et_value_cents);
             // Empty fields count as 0, so submitting with both fields blank gives 0 and fails
-            // validation.
-            var value = this.ConvertToAmount(euros.Text, cents.Text);
-
-            //If the value is 0 or less the, do not submit
-            if (!ValidateField(value))
+            // validation. Text that is no amount is reported on the field it was typed in.
+            double value;
+            var error = this.ParseAmount(euros.Text, cents.Text, out value);
+
+            //If the input is unusable or the value is 0 or less, do not submit
+            if (!ValidateField(value, error))
             {
                 return;
             }
@@ -265,33 +366,59 @@
             CloseOverlay();
         }
 
-        private bool ValidateField(double waarde)
-        {
-            // Earlier popups are cleared on every check so only the latest error stays visible.
+        private bool ValidateField(double waarde, AmountError error)
+        {
+            // Earlier popups and both backgrounds are cleared on every check, so only the latest
+            // error stays visible and fixing the value also clears the red error state.
+            ClearAmountError(View);
+            var euros = View.FindViewById<EditText>(Resource.Id.et_value_euro);
+            var cents = View.FindViewById<EditText>(Resource.Id.et_value_cents);
+
+            // An amount that parses but is zero or negative is blamed on both fields; zero is
+            // rejected as well as negatives.
+            if (error == AmountError.None && waarde <= 0)
+            {
+                error = AmountError.Both;
+            }
+
+            if (error == AmountError.None)
+            {
+                return true;
+            }
+
+            if (error == AmountError.Euros || error == AmountError.Both)
+            {
+                MarkFieldInvalid(euros);
+            }
+            if (error == AmountError.Cents || error == AmountError.Both)
+            {
+                MarkFieldInvalid(cents);
+            }
+
+            // The error popup is anchored at the bottom left of the field at fault; with both
+            // fields at fault that is the cent field.
+            var anchor = error == AmountError.Euros ? euros : cents;
+            Popup.Instance.Display(Activity, 
+                                   anchor,
+                                   Popup.PopupPosition.BottomLeft, 
+                                   Resource.String.periodicdepositerror, 
+                                   true);
+            _showsAmountError = true;
+            return false;
+        }
+
+        private void MarkFieldInvalid(EditText field)
+        {
+            field.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.rectangle_input_errorstate));
+        }
+
+        private void ClearAmountError(View view)
+        {
             Popup.Instance.DisposeAll();
             Popup.Instance.isVisible = false;
-            var euros = View.FindViewById<EditText>(Resource.Id.et_value_euro);
-            var cents = View.FindViewById<EditText>(Resource.Id.et_value_cents);
-            // Both backgrounds are reset before the test, so fixing the value also clears the red
-            // error state.
-            euros.SetBackgroundDrawable(_originalBackground);
-            cents.SetBackgroundDrawable(_originalBackground);
-
-            // Zero is rejected as well as negatives.
-            if (waarde <= 0)
-            {
-                euros.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.rectangle_input_errorstate));
-                cents.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.rectangle_input_errorstate));
-
-                // The error popup is anchored at the bottom left of the cent field.
-                Popup.Instance.Display(Activity, 
-                                       cents,
-                                       Popup.PopupPosition.BottomLeft, 
-                                       Resource.String.periodicdepositerror, 
-                                       true);
-                return false;
-            }
-            return true;
+            view.FindViewById<EditText>(Resource.Id.et_value_euro).SetBackgroundDrawable(_originalBackground);
+            view.FindViewById<EditText>(Resource.Id.et_value_cents).SetBackgroundDrawable(_originalBackground);
+            _showsAmountError = false;
         }
 
         private void CloseOverlay()
@@ -304,19 +431,100 @@
             this.FragmentManager.PopBackStack(id, PopBackStackFlags.Inclusive);
         }
 
-        private double ConvertToAmount(string euros, string cents)
-        {
-            //To avoid input of an empty string we replace any empty string with '0', in case of _euros_ this is required in order to convert it to an integer.
-
-            var euro = string.IsNullOrEmpty(euros) ? "0" : euros;
-            var cent = string.IsNullOrEmpty(cents) ? "0" : cents;
-
-            // Convert.ToInt16 limits euros to −32768..32767 and throws FormatException for
-            // non-numeric text and OverflowException beyond that range.
-            var _euros = System.Convert.ToInt16(euro);
-            var _cents = System.Convert.ToDouble(cent) / 100;
-
-            return _euros + _cents;
+        private AmountError ParseAmount(string euros, string cents, out double amount)
+        {
+            amount = 0;
+
+            //An empty field counts as 0; spaces around the input are ignored.
+            var euro = string.IsNullOrEmpty(euros) ? string.Empty : euros.Trim();
+            var cent = string.IsNullOrEmpty(cents) ? string.Empty : cents.Trim();
+
+            int wholeEuros;
+            int euroFraction;
+            if (!TryParseEuros(euro, out wholeEuros, out euroFraction))
+            {
+                return AmountError.Euros;
+            }
+
+            int centValue;
+            if (!TryParseCents(cent, out centValue))
+            {
+                return AmountError.Cents;
+            }
+
+            // A euro field that already carries cents, like "12,50", cannot be combined with a
+            // filled cent field, because it is unclear which cents are meant.
+            if (euroFraction >= 0 && cent.Length > 0)
+            {
+                return AmountError.Both;
+            }
+
+            var totalCents = euroFraction >= 0 ? euroFraction : centValue;
+            amount = wholeEuros + totalCents / 100.0;
+            return AmountError.None;
+        }
+
+        private bool TryParseEuros(string text, out int wholeEuros, out int fractionCents)
+        {
+            // fractionCents stays -1 when the text has no decimal separator.
+            wholeEuros = 0;
+            fractionCents = -1;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Both the comma and the point are taken as the decimal separator, so "12,50" and
+            // "12.50" both mean 12 euros and 50 cents.
+            var separator = text.IndexOfAny(new[] { ',', '.' });
+            var wholePart = separator < 0 ? text : text.Substring(0, separator);
+            if (separator >= 0)
+            {
+                var fractionPart = text.Substring(separator + 1);
+                int fraction;
+                if (fractionPart.Length == 0 || fractionPart.Length > 2 ||
+                    !int.TryParse(fractionPart, NumberStyles.None, CultureInfo.InvariantCulture, out fraction))
+                {
+                    return false;
+                }
+                // One digit after the separator counts as tenths, so "12,5" is 12 euros and 50 cents.
+                fractionCents = fractionPart.Length == 1 ? fraction * 10 : fraction;
+            }
+
+            // ",50" has no whole part and counts as 0 euros.
+            if (wholePart.Length == 0)
+            {
+                return true;
+            }
+
+            // Only digits are accepted, no signs or group separators, up to MaxEuros.
+            if (!int.TryParse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture, out wholeEuros) ||
+                wholeEuros > MaxEuros)
+            {
+                wholeEuros = 0;
+                fractionCents = -1;
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryParseCents(string text, out int cents)
+        {
+            cents = 0;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // At most two digits and no sign, so "150" or "-5" are refused instead of changing
+            // the euros; a single digit means that many cents.
+            if (text.Length > 2 ||
+                !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+            {
+                cents = 0;
+                return false;
+            }
+            return true;
         }
 
         private void LoadAvatar(View view)
